Assigning any of a row's three optional attributes (description, columnsDependant, name) marks it as explicitly set, even when the text equals the default. Callers can't see whether a value is a default, and can't return one attribute to its default. Cloning makes it worse: every attribute of the copy becomes explicit, so saving a copied row stores values the source row leaves out. Callers should be able to ask whether each attribute is at its default and restore that default individually. A clone should keep the same values and the same default status as its source.

Each of the three optional attributes on RowElement is a pair: a string and a private flag that says whether the string is still the default. The flag matters on save. By its own comment, SaveAttribute skips the value while the flag is true, so it separates "nobody chose this" from "somebody chose this".

Outside code can only push a single attribute's flag one way. Every setter stores the value and then sets the flag to false, without comparing anything. The comment in the Description setter says this is deliberate: any assignment, even of text equal to the default, is explicit. That rule is sensible, because a user may want to pin a value that happens to match the default. The gap is that nothing lets a caller take a single attribute back, and nothing lets a caller ask which state an attribute is in.

Name shows it well. A new row has Name "<default>" with its flag true. If a caller assigns "Customer", the flag goes false, which is right. If the caller then changes its mind and assigns "<default>", Name reads exactly as it did at the start, but the flag stays false and the text gets saved as a chosen value. Two rows that look identical from outside can therefore save differently, and the caller has no means of noticing.

Clone hits the same problem without anyone assigning anything on purpose. It builds a new row and copies the attributes through the public setters, so all three flags in the copy end up false whatever they were in the source. Cloning an untouched row gives a copy whose Name is "<default>" and explicit. This is not a corner case for the program, because the container that holds rows clones its items when it is cloned itself, so copying a larger structure turns the defaults of every row inside it into fixed values.

I want three things: a way to read the status, a way to restore the default, and a Clone that carries the status along. They belong together. A status property that answers false for every attribute of a fresh copy would be misleading from its first use, so exposing the flag without mending Clone would only make the loss visible.

For reading, I add a read-only boolean per attribute: IsDescriptionDefault, IsColumnsDependantDefault and IsNameDefault. They return the existing flags directly. I considered working the answer out by comparing the text with the default, and rejected it, since that contradicts the rule in the setters: a deliberately assigned "<default>" must still count as explicit. The flag is the only thing that knows the difference.

For restoring, I add ResetDescription, ResetColumnsDependant and ResetName. Each puts back the value a new row starts with and sets the flag to true. The tempting alternative is to let the setter recognise the default text, or null, as a request to reset. That would quietly change what existing assignments mean and what gets stored for callers who pin the default on purpose. A separate method leaves every present assignment behaving as it does now.

Calling Initialize again is no substitute either. It handles all three attributes at once and also empties the row of its children, which is far too much for someone who only wants to undo a name. The reset methods touch one value and its flag and nothing else, and I say so in the comment on ResetDescription, because Initialize is the first thing a reader might reach for.

The default texts currently live inside Initialize. If the reset methods repeated them, there would be two places to keep in step, and a later change to one would make a reset row differ from a new one. So Initialize now calls the three methods, and each default is written once, next to its property. For columnsDependant I use the constant ColumnsDependantValue.Default, which is the same "<default>" text that the comment in Initialize pointed to. A new row comes out with the same values and flags as today.

In Clone I copy the private fields, value and flag together. A shorter version would call the setter only when the source flag is false and otherwise leave the new row's own default alone. That has a trap: the flag is also true for a value that a loaded element reported as default, and I can't assume that value always equals the one a new row starts with. Skipping the copy could then change what the clone returns from Name. Copying both fields keeps the strings exactly as they are today, and only the status differs.

With Name assigned "Customer" on the source and the other two untouched, the present Clone returns a copy with "Customer" and three false flags. With the new lines the copy has "Customer" with its flag false, while Description and ColumnsDependant keep their values with their flags true. Saving that copy stores only the name, where today it stores all three. That is a visible difference in what a copied row saves, and it is the one I am after: the copy should store what its source stores. The way a row is stored does not change, only whether a value nobody chose is included.

The same loaded-value case affects reset. If a row was loaded with a default that differs from the built-in one, ResetName gives the built-in "<default>", not the text that was loaded. I think that is the right reading, since the class keeps no record of the loaded default once another value has been assigned. Whether such elements occur in practice still has to be checked against the pattern definition; the flag ends up true either way, so the saved result should be the same.

Some comments need to follow. The one on the Description flag names Initialize as the source of the default and the setter as what clears it, so it should mention the reset method and Clone as well. The summary of Clone says the attributes go through the public setters, which stops being true. The comment at the top of the class gets a sentence on reading and restoring the defaults. The remarks in the setters stay accurate, because their behaviour does not move.

A test should pin the full cycle for each attribute: a new row reports default, an assignment of the default text reports explicit, and a reset reports default with the original value back, while the other two attributes and the row's children are left alone. For Clone, I would use a source with one explicit and two default attributes and check all three values and all three flags on the copy, then assign to the copy and confirm the source keeps its own status. Saving an untouched row and its clone and comparing which attributes are present would cover the stored side.

@@ -7,6 +7,8 @@
  * LoadFrom rebuilds the row from a PatternInstanceElement of type "Row", SaveTo writes it back in
  * the same shape, Clone copies it, and GetElement follows path segments down to a nested child.
  * The typed views such as Attributes are filtered copies of Items, made on each read.
+ * Callers can read whether each attribute is at its default and can restore that default one
+ * attribute at a time. Clone keeps the default status of every attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -51,9 +53,9 @@
 
         private string m_Description;
         /// <summary>
-        /// True while Description holds the value set by Initialize, or a value the loaded element
-        /// reported as default. The setter clears it, and SaveAttribute skips the value while it is
-        /// true.
+        /// True while Description holds the value set by Initialize or ResetDescription, or a value
+        /// the loaded element reported as default. The setter clears it, Clone copies it, and
+        /// SaveAttribute skips the value while it is true.
         /// </summary>
         private bool m_IsDescriptionDefault;
 
@@ -149,20 +151,17 @@
             #endregion
 
             #region Description ("description") attribute
-            m_Description = 			"";
-            m_IsDescriptionDefault = 	true;
+            // The Reset methods hold the default values, so a new row and a reset attribute
+            // always agree.
+            ResetDescription();
             #endregion
 
             #region ColumnsDependant ("columnsDependant") attribute
-            // Same text as ColumnsDependantValue.Default, so a new row reports the default value
-            // for columnsDependant.
-            m_ColumnsDependant = 		"<default>";
-            m_IsColumnsDependantDefault = true;
+            ResetColumnsDependant();
             #endregion
 
             #region Name ("name") attribute
-            m_Name = 					"<default>";
-            m_IsNameDefault = 			true;
+            ResetName();
             #endregion
 
             #region Documentation element
@@ -254,6 +253,30 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether Description is at its default, as opposed to a value that was assigned.
+        /// Comparing the text cannot answer this, because assigning the default text counts as an
+        /// explicit value.
+        /// </summary>
+        public bool IsDescriptionDefault
+        {
+            get
+            {
+                return m_IsDescriptionDefault;
+            }
+        }
+
+        /// <summary>
+        /// Puts Description back to the value of a new row and marks it as default, so SaveTo
+        /// leaves it out. Unlike Initialize, this touches neither the other attributes nor the
+        /// children of the row.
+        /// </summary>
+        public void ResetDescription()
+        {
+            m_Description = "";
+            m_IsDescriptionDefault = true;
+        }
+
         #endregion
 
         #region ColumnsDependant
@@ -274,6 +297,28 @@
         }
 
         /// <summary>
+        /// Same meaning as IsDescriptionDefault, for columnsDependant. It is false after an
+        /// explicit assignment of ColumnsDependantValue.Default.
+        /// </summary>
+        public bool IsColumnsDependantDefault
+        {
+            get
+            {
+                return m_IsColumnsDependantDefault;
+            }
+        }
+
+        /// <summary>
+        /// Puts ColumnsDependant back to ColumnsDependantValue.Default and marks it as default, so
+        /// SaveTo leaves it out.
+        /// </summary>
+        public void ResetColumnsDependant()
+        {
+            m_ColumnsDependant = ColumnsDependantValue.Default;
+            m_IsColumnsDependantDefault = true;
+        }
+
+        /// <summary>
         /// Known text values for ColumnsDependant. The setter does not check against them, so any
         /// string is stored and saved.
         /// </summary>
@@ -300,6 +345,27 @@
                 // Same rule as Description: any assignment makes the value explicit for SaveTo.
                 m_IsNameDefault = false;
             }
+        }
+
+        /// <summary>
+        /// Same meaning as IsDescriptionDefault, for name.
+        /// </summary>
+        public bool IsNameDefault
+        {
+            get
+            {
+                return m_IsNameDefault;
+            }
+        }
+
+        /// <summary>
+        /// Puts Name back to the value of a new row and marks it as default, so SaveTo leaves it
+        /// out.
+        /// </summary>
+        public void ResetName()
+        {
+            m_Name = "<default>";
+            m_IsNameDefault = true;
         }
 
         #endregion
@@ -1080,18 +1146,24 @@
         #region Clone
 
         /// <summary>
-        /// Builds a detached copy. The attributes go through the public setters, and each
-        /// documentation item and each child is cloned and added in order. The copy's children get
-        /// the copy as Parent, while the copy itself has a null Parent and InternalPath until
-        /// attached or saved.
+        /// Builds a detached copy. Each attribute keeps both its value and its default status, so
+        /// the copy saves the same attributes as this row. Each documentation item and each child
+        /// is cloned and added in order. The copy's children get the copy as Parent, while the
+        /// copy itself has a null Parent and InternalPath until attached or saved.
         /// </summary>
         public RowElement Clone()
         {
             RowElement result = new RowElement();
 
-            result.Description = 	this.Description;
-            result.ColumnsDependant = 	this.ColumnsDependant;
-            result.Name = 	this.Name;
+            // Copies the fields and not the properties, because the setters would mark every
+            // attribute of the copy as explicit. The value is copied even when it is a default,
+            // since a loaded default may differ from the one a new row starts with.
+            result.m_Description = 	m_Description;
+            result.m_IsDescriptionDefault = 	m_IsDescriptionDefault;
+            result.m_ColumnsDependant = 	m_ColumnsDependant;
+            result.m_IsColumnsDependantDefault = 	m_IsColumnsDependantDefault;
+            result.m_Name = 	m_Name;
+            result.m_IsNameDefault = 	m_IsNameDefault;
 
             foreach (DocumentationContentElement docContent in this.Documentation)
             {
